Outside the debugger, this app gives the user nothing when something goes wrong. If a page navigation fails after the app is already showing a page, the failure is left unhandled and the whole app closes. That happens even though the current page is still fine. When any other exception goes unhandled, the process ends with no trace. On the next start the user is not told that the app crashed or why. Debug sessions should keep breaking into the debugger exactly as they do now.

Wanted in normal use:
- A failed navigation keeps the user on the current page and shows a short message.
- A crash is remembered, and the user is told about it once, after the first page of the next run appears.

Right now the frame's NavigationFailed handler and the application's UnhandledException handler behave the same way. Each checks Debugger.IsAttached, calls Debugger.Break when it is true, and otherwise does nothing. Neither sets Handled. The comment in the exception handler says so: without a debugger the exception stays unhandled. In normal use on a phone this has two results. A navigation that fails after the app is running turns into an app exit. An unhandled exception ends the process and leaves nothing behind. The header comment states the same limit: both cases "only break into an attached debugger".

The debugger branch stays exactly as it is. Both handlers get an else branch that runs only when no debugger is attached. Developers keep the break-on-failure behaviour, and only release use changes.

For a failed navigation, the key question is whether the app can recover. The frame is made the RootVisual only in CompleteInitializePhoneApplication, which runs on the first Navigated event. Navigated is not raised when a navigation fails. So if the very first navigation fails, RootVisual is still not the frame and there is no page to stay on. Marking that case handled would leave the user on a splash screen with nothing else. The recovery branch therefore applies only when RootVisual == RootFrame. Then it sets e.Handled = true, and the frame stays on the page it already shows. A failure on the first navigation stays unhandled, as it is now. It then probably ends up in Application_UnhandledException, where the new recording step captures it.

The message for a failed navigation is shown through RootFrame.Dispatcher.BeginInvoke instead of directly inside the handler. Opening a modal MessageBox while the frame is still inside its navigation event is asking for trouble. Deferring the call lets the failed navigation finish first.

For unhandled exceptions I don't want to change whether the process dies. Swallowing arbitrary exceptions would leave the app in an unknown state, so the handler still does not set Handled. What it adds is a small record written before the process goes away. The obvious store is IsolatedStorageSettings.ApplicationSettings, which survives process death and is cheap to write from an exception handler.

The record is one string: a timestamp, the exception type's full name, and its message. For example, an InvalidOperationException with message "boom" thrown at 12:30 on the first of May 2024 would be stored as "2024-05-01 12:30:00 System.InvalidOperationException: boom". Today the same exception leaves nothing, and the next start looks like any other start. Keeping the record a plain string avoids serialising exception objects into settings, which could fail or store more than we want. If ExceptionObject is null there is nothing to record and the helper returns early.

Writing to storage inside a crash handler can itself throw. The write and the Save call are wrapped in a try/catch that drops the record on failure. A failure to store the report must never replace the original exception. In that path the original exception is still the one that ends the process.

Showing the record on the next run needs a point where a page is visible. I first thought of Application_Launching. But the ordering between Launching and the first Navigated is something I would rather not rely on. MessageBox before RootVisual is set is also risky. CompleteInitializePhoneApplication is the natural place. It runs once per process, right after the frame becomes the root visual, and it already detaches itself. That is where the record is taken, meaning read and removed, and then shown through the dispatcher. Removing the record before showing it means each crash is reported once. If the user kills the app while the message box is open, the record does not come back. That is preferable to a record that repeats on every start.

CompleteInitializePhoneApplication also runs when a tombstoned app is reactivated, because that is a new process too. That case is harmless. A crash ends the app outright, so the next start after a crash is a fresh one. On a plain reactivation the lookup finds no key and shows nothing. TryGetValue keeps the no-record case cheap and free of exceptions.

A few supporting pieces are needed. The code needs using System for DateTime and Exception, and using System.IO.IsolatedStorage for the settings type. Private constants hold the settings key, the dialog title and the two message texts, so the handlers and helpers share one spelling. The messages are in Chinese, like most of the file's comments. The two storage helpers, SaveCrashReport and TakeCrashReport, go in their own region next to the phone initialisation region. The header comment has to be rewritten, because "only break into an attached debugger" stops being true. The existing comment in the exception handler stays accurate and remains as is. RootFrame keeps its signature, and nothing outside the class has to change.

A test should pin down these behaviours:
- With no debugger attached and a page already visible, a failed navigation is marked handled and the current page stays.
- A failure on the first navigation is still left unhandled.
- An unhandled exception leaves exactly one string under the new settings key and is not marked handled.
- After a restart, the first Navigated removes the key and shows its text, prefixed by the crash message, exactly once. A second run shows nothing.
- With a debugger attached, none of the new branches run and nothing is written to settings.

@@ -2,10 +2,15 @@
  * Starts the phone application. The constructor hooks a global exception handler, loads the XAML
  * resources, then builds the root navigation frame. The frame is created once, guarded by a flag.
  * It becomes the visible root only after its first navigation, when the one-shot Navigated handler
- * assigns it and then detaches itself. Failed navigations and unhandled exceptions only break into
- * an attached debugger.
+ * assigns it and then detaches itself. With a debugger attached, failed navigations and unhandled
+ * exceptions break into it. Without one, a navigation that fails after the first page is shown is
+ * reported to the user and the current page stays; an unhandled exception is recorded in the
+ * application settings before the process ends, and that record is shown once after the first
+ * navigation of the next run.
  */
+using System;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +24,13 @@
     {
         // 提供对电话应用程序的根框架的轻松访问。
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // 上次意外退出的记录在应用程序设置中的键。
+        private const string CrashReportKey = "TaoWP.LastCrashReport";
+
+        private const string ErrorTitle = "出错了";
+        private const string NavigationFailedMessage = "无法打开所请求的页面。";
+        private const string CrashReportMessage = "应用程序上次意外关闭：\n";
 
         /// <summary>
         /// 构造函数
@@ -74,6 +86,14 @@
                 // 导航过程失败；中断到调试器。
                 System.Diagnostics.Debugger.Break();
             }
+            else if (RootVisual == RootFrame)
+            {
+                // 已有页面显示时，保留当前页面并告知用户，而不是让应用程序退出。
+                // 首次导航失败时框架尚未显示，无法恢复，仍作为未处理异常结束。
+                e.Handled = true;
+                RootFrame.Dispatcher.BeginInvoke(() =>
+                    MessageBox.Show(NavigationFailedMessage, ErrorTitle, MessageBoxButton.OK));
+            }
         }
 
         // 未处理异常代码。
@@ -85,7 +105,50 @@
                 // 未处理的异常；调试器中断。
                 System.Diagnostics.Debugger.Break();
             }
+            else
+            {
+                // 应用程序即将结束；记录异常以便下次启动时告知用户。
+                SaveCrashReport(e.ExceptionObject);
+            }
         }
+
+        #region 意外退出记录
+
+        // 将导致应用程序结束的异常写入应用程序设置。
+        private static void SaveCrashReport(Exception exception)
+        {
+            if (exception == null)
+                return;
+
+            string report = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}",
+                DateTime.Now, exception.GetType().FullName, exception.Message);
+
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[CrashReportKey] = report;
+                settings.Save();
+            }
+            catch (Exception)
+            {
+                // 无法写入时放弃记录，不掩盖原来的异常。
+            }
+        }
+
+        // 取出并删除上次意外退出的记录；没有记录时返回 null。
+        private static string TakeCrashReport()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string report;
+            if (!settings.TryGetValue(CrashReportKey, out report))
+                return null;
+
+            settings.Remove(CrashReportKey);
+            settings.Save();
+            return report;
+        }
+
+        #endregion
 
         #region 电话应用程序初始化
 
@@ -112,6 +175,14 @@
                 RootVisual = RootFrame;
 
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
+
+            // 首个页面显示后，告知用户上次的意外退出（每条记录只显示一次）。
+            string report = TakeCrashReport();
+            if (report != null)
+            {
+                RootFrame.Dispatcher.BeginInvoke(() =>
+                    MessageBox.Show(CrashReportMessage + report, ErrorTitle, MessageBoxButton.OK));
+            }
         }
         #endregion
     }
